An updated image does not always replace the old one on screen. When an SVG is downloaded again to the same path, the player keeps showing the PNG made from the earlier version. A PNG left broken by an interrupted conversion is also reused forever. When content changes between GIF and another image type, the old picture's name stays set beside the new one.

The player should always show the current version of its content, and only that. Superseded PNGs should not pile up beside the source. An SVG whose source file is missing should show nothing.

The header comment states the intent: a download update re-runs InitInternal so that the newly downloaded path is shown. Everything after that depends on what SetFileName and GetImageFileFromSvg do with the path. Both are written as if a content id only ever has one version and one type, and that is where an update gets lost.

The SVG case is the clearest. The PNG name is just the source name plus ".png", and if a file with that name exists it is returned at once. The comment there even admits that a changed SVG at the same path keeps the earlier rendering. Nothing compares the PNG with its source, so the first conversion wins for as long as the PNG stays on disk.

The same check has a second weakness. converter.Convert writes straight to resultPath, the very name that later calls trust. If the process stops halfway through, a truncated PNG can remain there, and the next call finds it and returns it. Existence is taken as proof of a finished rendering, which it is not.

The third gap is in SetFileName. Each case writes one property and leaves the other alone. If content was a GIF and its update is a JPEG, FileName receives the new path while GifFileName still holds the old one. Both are then set, and whether the old animation shows over the new picture is up to the template. I would rather not leave that question open.

For the SVG I consider the obvious repair first: keep logo.svg.png and convert again when the source is newer. I don't like it for two reasons. The view probably still holds the old PNG open when the update arrives, so overwriting it could fail. Also, the returned path would be identical, and SetProperty probably raises no change for an equal value, so the view might never reload. A timestamp that moves backwards, as when an older file is restored, would be missed as well.

Putting the source's last write time into the PNG name solves these together. A different source version gives a different path, so the property really changes, and the file on display is never overwritten. The existing check can stay as it is, because a matching name now means a matching write time. I use UTC ticks formatted with the invariant culture, so the name doesn't depend on time zone or regional settings.

Take folder\logo.svg, written at midnight UTC on 1 January 2024, then replaced at the same path a day later. Today both calls return folder\logo.svg.png, and the second one shows the first version's picture. With the new naming the first call returns folder\logo.svg.638396640000000000.png and the second returns folder\logo.svg.638397504000000000.png, freshly converted. Showing the unchanged file again still reuses the PNG without converting.

To make existence trustworthy, the conversion goes to a throwaway name in the same folder and is renamed only when Convert has returned. Staying in the same folder keeps this a plain rename rather than a copy across drives. I keep the ".png" ending on the throwaway name because the encoder is set to PNG and I don't want the converter to have a reason to alter the name. The finally block deletes the throwaway file after a failure and does nothing after a successful rename. A killed process can still leave one orphan, but nothing ever picks it up as a rendering.

Several players can exist at once, since the show board goes through its players by type, so two of them may well convert the same SVG together. A GUID in the throwaway name keeps their output apart. The second rename then finds the target taken and throws an IOException, which I accept when the target exists, because it was made from the same source version. Any other failure still travels to the outer catch, and FileName ends up empty as the comment on the SVG case says.

Versioned names would pile up without cleaning, so after a new rendering is in place I remove the others for the same source. The match has to be strict because this folder probably holds downloaded content too. Only names made of the source name, a whole number and ".png" qualify. The plain logo.svg.png from the present scheme is left alone: it could be a separate content item with that name, and one stale file per SVG is cheaper than deleting somebody's image.

The cleanup must never cost us the picture. The previous rendering is probably still on display at that moment, because FileName changes only after GetImageFileFromSvg returns. A locked or protected file is therefore expected, so I trace it and move on. It gets another chance the next time that SVG is converted. The folder comes from the full path of the result, so a bare relative file name doesn't break the listing.

In SetFileName each case now clears the property it does not use. For the SVG I convert before clearing GifFileName, so the old animation stays up while the conversion runs instead of leaving a blank. One small consequence is that a first GIF leaves FileName as an empty string rather than null. According to the header, a release already clears both names, so the template should cope with that value. A GIF at a.gif updated to b.jpg leaves a.gif and b.jpg both set today; afterwards GifFileName is empty and FileName is b.jpg.

A missing source deserves a thought. Today an existing logo.svg.png is returned even when logo.svg is gone. File.GetLastWriteTimeUtc does not throw for a missing file but gives a date in 1601, so no normal rendering matches, the conversion fails and the name becomes empty. I think that is right, because a rendering without its source can't be called current. GetImageFileFromSvg keeps its signature, and how callers refer to the player type is unaffected.

Tests should pin the version change first: convert an SVG, rewrite it with another write time, and expect a different path with the older PNG gone. A second call without a change should return the same path and leave the PNG's write time alone. An invalid SVG should give an empty string and leave no PNG behind. Neighbours such as logo.svg.png and logo.svg.draft.png must survive the cleanup, and an older PNG held open must not stop the new path from being returned. Finally, switching between GIF and another type in both directions should leave exactly one name filled.

@@ -1,7 +1,8 @@
 /*
  * Shows image content by turning the content id into a file path bound through FileName or
  * GifFileName. InitInternal asks the file repository for the path and MIME type of ContentPlayId,
- * sends GIFs to GifFileName, converts SVGs to a PNG beside the source and passes other types
+ * sends GIFs to GifFileName, converts each version of an SVG to its own PNG beside the source
+ * and removes the PNGs of earlier versions, clears the name that is not used, and passes other types
  * through unchanged. The constructor subscribes to release messages and download updates: a
  * release for this content clears both names, and an update re-runs InitInternal so the newly
  * downloaded path is shown. DeInit removes both subscriptions and clears the names.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Agent.Shared.Interfaces;
     using Common;
@@ -101,18 +103,23 @@
 
         private void SetFileName(string fileName, string mime)
         {
-            // Only one property is written per call; for example, a GIF sets GifFileName and
-            // leaves FileName as it was.
+            // An update can change the type of the content, so the property that is not used is
+            // cleared; otherwise the previous picture would stay set beside the new one.
             switch (mime)
             {
                 case "image/gif":
+                    this.FileName = string.Empty;
                     this.GifFileName = fileName;
                     break;
                 case "image/svg+xml":
-                    // A failed conversion yields an empty FileName.
-                    this.FileName = this.GetImageFileFromSvg(fileName);
+                    // A failed conversion yields an empty FileName. The conversion runs before
+                    // anything is cleared, so the previous picture stays up in the meantime.
+                    var renderedFileName = this.GetImageFileFromSvg(fileName);
+                    this.GifFileName = string.Empty;
+                    this.FileName = renderedFileName;
                     break;
                 default:
+                    this.GifFileName = string.Empty;
                     this.FileName = fileName;
                     break;
             }
@@ -161,14 +168,16 @@
         {
             try
             {
-                // The PNG name keeps the full source name, so folder\logo.svg becomes
-                // folder\logo.svg.png.
+                // The PNG name keeps the full source name and adds the last write time of the
+                // source, so folder\logo.svg becomes folder\logo.svg.<ticks>.png. A changed SVG at
+                // the same path therefore gets a new name, which also makes the view reload it.
                 var folder = Path.GetDirectoryName(path);
                 var name = Path.GetFileName(path);
-                var resultPath = Path.Combine(folder, name + ".png");
-
-                // An existing PNG is reused without converting again, so a changed SVG at the same
-                // path keeps the earlier rendering.
+                var version = File.GetLastWriteTimeUtc(path).Ticks.ToString(CultureInfo.InvariantCulture);
+                var resultPath = Path.Combine(folder, name + "." + version + ".png");
+
+                // An existing PNG belongs to this very version of the SVG and is reused without
+                // converting again.
                 if (File.Exists(resultPath))
                 {
                     return resultPath;
@@ -184,7 +193,21 @@
                 // PNG encoding matches the .png name built above.
                 converter.EncoderType = ImageEncoderType.PngBitmap;
 
-                converter.Convert(path, resultPath);
+                // The PNG is written under a throwaway name and renamed once it is complete, so an
+                // interrupted conversion leaves no broken file under the name that is reused.
+                var workPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".png");
+                try
+                {
+                    converter.Convert(path, workPath);
+                    PublishRendering(workPath, resultPath);
+                }
+                finally
+                {
+                    // Does nothing after a successful rename.
+                    File.Delete(workPath);
+                }
+
+                this.DeleteOutdatedRenderings(name, resultPath);
                 return resultPath;
             }
             catch (Exception e)
@@ -196,6 +219,51 @@
             }
         }
 
+        private static void PublishRendering(string workPath, string resultPath)
+        {
+            try
+            {
+                File.Move(workPath, resultPath);
+            }
+            catch (IOException) when (File.Exists(resultPath))
+            {
+                // Another player finished the same version first; its PNG is just as good.
+            }
+        }
+
+        private void DeleteOutdatedRenderings(string sourceName, string currentPath)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(currentPath));
+            var currentName = Path.GetFileName(currentPath);
+            var prefix = sourceName + ".";
+
+            foreach (var file in Directory.GetFiles(folder, prefix + "*.png"))
+            {
+                if (string.Equals(Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only names with a plain number after the source name are renderings; anything
+                // else in the folder may be content of its own.
+                var version = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                if (!long.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The PNG may still be on display; the next conversion tries again.
+                    this.Logger.Trace("Outdated svg rendering is kept for now: " + file);
+                }
+            }
+        }
+
         private void OnReleaseFile(ReleaseFileMessage message)
         {
             // Messages for other files are ignored.
